The Hikvision camera page gives no sign when the netmask or gateway box holds something that is not a four-part IPv4 address, so a typo is easily missed. Tint such a box while its content is malformed, on load and during typing, without blocking input or saving.

When the page loads its state, an empty stored gateway becomes "0.0.0.0" and the stored value is then copied into textBoxGateway as it is. That emptiness test is the only look at the content here, and nothing afterwards reacts to what the box holds until Save compares it with the stored value. A gateway of "192.168.1" or "192.168.1.300" therefore looks just like a good one. These values belong to a device on the network, so a slip is much cheaper to spot on the page than after the camera has taken it.

I want a hint and not a barrier. Refusing the value or showing a message box would change what the page accepts today, and some device may hold an odd value that an operator still needs to keep. A background tint is enough, and it works for an empty box too, where a red text colour would show nothing. For the check itself I prefer splitting on dots and parsing each part as a byte over IPAddress.TryParse, because the latter accepts short forms such as "10.1" as well as IPv6 text.

With the present lines "192.168.1" is displayed plainly. With the new ones it splits into three parts, so the box turns MistyRose, and typing ".1" after it resets the colour. "192.168.1.300" has four parts, but 300 does not fit a byte, so it is tinted. "0.0.0.0" passes, and so does a zero-padded "192.168.001.010". Outer blanks are trimmed before the check, while a blank inside a part fails because NumberStyles.None allows none. I do not test whether a netmask has contiguous bits; the hint concerns the written form only.

TextChanged does not fire when the assigned text equals what the box already has, so the check also has to run once directly after filling. Removing the handler before adding it keeps one subscription per box if the state is loaded again. One driver creates this page with a null configuration, and that case probably never gets as far as these lines, which is still to be checked. A test should pin down the tint for an empty box, three parts, 255 against 256, and the reset after a correction.

@@ -113,6 +113,14 @@
                  _vosConfig.Device.Network.DefaultGateway = "0.0.0.0";
 
             textBoxGateway.Text = _vosConfig.Device.Network.DefaultGateway;
+
+            // Removing the handler first keeps a single subscription if the state is loaded again.
+            foreach (var addressBox in new Control[] { textBoxNetmask, textBoxGateway })
+            {
+                addressBox.TextChanged -= addressBox_TextChanged;
+                addressBox.TextChanged += addressBox_TextChanged;
+                addressBox_TextChanged(addressBox, EventArgs.Empty);
+            }
         }
 
         public override void ManufacturerSelected(int index)
@@ -128,6 +136,21 @@
             {
                 comboBoxModels.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Tints a box whose text is not a four-part IPv4 address. This is only a hint: the text
+        /// can still be edited and saved.
+        /// </summary>
+        private void addressBox_TextChanged(object sender, EventArgs e)
+        {
+            var addressBox = (Control)sender;
+            var parts = addressBox.Text.Trim().Split('.');
+            byte octet;
+            if (parts.Length == 4 && Array.TrueForAll(parts, part => byte.TryParse(part, System.Globalization.NumberStyles.None, null, out octet)))
+                addressBox.ResetBackColor();
+            else
+                addressBox.BackColor = System.Drawing.Color.MistyRose;
         }
 
         private void linkLabel_CameraConfiguration_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
